Remote players' bite alarms always beep at one fixed loudness, which depends only on distance. There is no way to turn them down or switch them off. A player who finds the 2.4 kHz beep too loud or distracting can only live with it, and a settings screen has nothing to connect to. We want a master on/off switch and a 0–1 volume level for these alarms. Turning them off should keep the chosen level. We also want a way to play one beep at the current level so the user can hear what they picked.

Today the loudness of a remote bite alarm comes from one expression in TryBeep: gain is 1 minus distance over MaxHearDistance. The beep is skipped when the player id is empty or gain is not above 0.02. Otherwise MakeBeep receives MathF.Min(gain, 1f) and scales a half-scale sine by it. Nothing outside the call can change that number. The caller passes the player id, the distance, the strong-bite flag and the current time, and none of these carries a user preference. So the only way to quiet the alarm would be to change the constants, and the only way to silence it would be for every caller to stop calling.

I want two pieces of state. One is an on/off switch. The other is a volume from 0 to 1. I keep them separate on purpose. If a single volume of 0 meant "off", then muting and unmuting would lose the level the user had chosen, and the settings screen would have to remember it instead. With Enabled and Volume as two properties, unmuting restores the previous level with no extra work. Both are public static properties because the class is a static utility and the settings code will have to name them. The backing fields are volatile. TryBeep runs on the game thread, but a settings UI may write from elsewhere, and a single bool or float read needs nothing stronger than that.

The volume multiplies the distance fade before the audibility check. It is not applied only inside MakeBeep. That way one threshold decides both whether to beep and how loud, and a very low setting correctly produces no beep at all rather than a near-silent waveOut session on a pool thread. One side effect is real and worth stating in the doc comment: a quieter volume also shortens the range at which an alarm is heard, because the scaled fade crosses the threshold sooner. At distance 57, gain is 1 − 57/60 = 0.05 today. At Volume 0.5 it becomes 0.025, which is still above 0.02 and still beeps. At Volume 0.3 it becomes 0.015, which is silent. I think that is the natural behaviour of a master volume, and it is better than keeping far-away alarms at a fixed faint level.

To keep the threshold in one place, I give the 0.02 literal a name, MinAudibleGain. The preview path needs the same cut-off, and two copies of a magic number would drift apart.

The order of checks inside TryBeep matters for the per-player rate limit. When the switch is off, TryBeep returns false before anything else, so _lastBeepAt is not touched. A volume of 0 makes gain 0, which fails the "gain > MinAudibleGain" test, and that test also runs before the dictionary write. So a muted or fully lowered alarm leaves no stale timestamp behind. When the user turns the sound back on, the next alarm beeps at once instead of waiting out an interval that started while nothing was audible. At the default Volume of 1 and Enabled true, the expression reduces to exactly today's gain, so the results of existing calls do not change.

For the preview I add a small public method. It plays one beep at the current volume as if the source were right at the listener, so gain equals Volume. It goes through the same MakeBeep and the same Task.Run(() => Play(pcm)) path as real alarms. That means the game thread still never blocks on the audio device, and the preview sounds exactly like an alarm at zero distance. It does not take part in the per-player interval, because it has no player id. It ignores Enabled: a settings screen should be able to audition the level while alarms are switched off. It returns false when the volume is too low to hear, which mirrors TryBeep's return value.

The setter needs care with bad input. Values outside 0 to 1 are clamped with Math.Clamp, so 1.7 becomes 1 and −0.2 becomes 0. NaN would pass through Clamp as NaN and then make every comparison false. In TryBeep that would silently mute, and it would leave the property reporting NaN. I simply ignore a NaN assignment and keep the previous value. Infinities clamp to the bounds as expected. Negative distances are not new: gain could already exceed 1 and is capped by MathF.Min before MakeBeep. With a volume below 1 the cap may no longer bind, which is fine.

Two worked examples. At distance 30 with default settings, gain is 0.5 before and after, so the peak sample is about 0.5 × 0.5 × 32767 ≈ 8191. With Volume set to 0.5 the same alarm gets gain 0.25, a peak of about 4095, and otherwise the same timing and interval. With Enabled false, any call returns false and the dictionary is unchanged.

The class summary says the beep fades with distance and repeats faster for a strong bite. I extend it to mention the master switch and volume so the description stays complete. The MaxHearDistance comment still holds, because the fade is still linear to zero at that range and is only scaled. The MakeBeep comment is also still accurate.

A test should pin down several things. Defaults leave gain and return values unchanged. Volume 0 and Enabled false both return false and do not record a timestamp, so the next call after re-enabling beeps immediately. The setter clamps to 0..1 and ignores NaN. The preview returns false at volume 0 and true at 1. The audible range shrinks as in the distance-57 example.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Beep of a remote player's bite alarm: a short sine burst played through winmm waveOut with the
 /// imports FeatureVoiceChat already declares. It fades out with distance and repeats faster for a
-/// strong bite.
+/// strong bite. A master switch and volume let the user quiet or silence all such alarms.
 /// </summary>
 internal static class FeatureBiteAlarmAudio
 {
@@ -18,6 +18,38 @@
     private const float MaxHearDistance = 60f;
     private const float NormalIntervalSeconds = 0.6f;
     private const float StrongIntervalSeconds = 0.25f;
+    /// <summary>
+    /// Gains at or below this are treated as inaudible and no beep is played.
+    /// </summary>
+    private const float MinAudibleGain = 0.02f;
+
+    private static volatile bool _enabled = true;
+    private static volatile float _volume = 1f;
+
+    /// <summary>
+    /// Master switch for remote bite alarms. Turning it off keeps <see cref="Volume"/>, so turning
+    /// it back on restores the previous level.
+    /// </summary>
+    public static bool Enabled
+    {
+        get => _enabled;
+        set => _enabled = value;
+    }
+
+    /// <summary>
+    /// Master volume for remote bite alarms, 0 (silent) to 1 (full). It scales the distance fade,
+    /// so a quieter setting also shortens the range at which an alarm is still heard. Values
+    /// outside the range are clamped; NaN is ignored.
+    /// </summary>
+    public static float Volume
+    {
+        get => _volume;
+        set
+        {
+            if (float.IsNaN(value)) return;
+            _volume = Math.Clamp(value, 0f, 1f);
+        }
+    }
 
     /// <summary>
     /// Last beep time per player id. Only the game thread calls TryBeep.
@@ -26,8 +58,9 @@
 
     public static bool TryBeep(string playerId, float distance, bool strongBite, float now)
     {
-        float gain = 1f - distance / MaxHearDistance;
-        if (string.IsNullOrEmpty(playerId) || !(gain > 0.02f)) return false;
+        if (!_enabled) return false;
+        float gain = (1f - distance / MaxHearDistance) * _volume;
+        if (string.IsNullOrEmpty(playerId) || !(gain > MinAudibleGain)) return false;
         float interval = strongBite ? StrongIntervalSeconds : NormalIntervalSeconds;
         if (_lastBeepAt.TryGetValue(playerId, out float last) && now - last < interval) return false;
         _lastBeepAt[playerId] = now;
@@ -35,6 +68,20 @@
         short[] pcm = MakeBeep(MathF.Min(gain, 1f));
         // waveOut is opened, fed and closed on a pool thread, so the game thread never waits on
         // the audio device.
+        Task.Run(() => Play(pcm));
+        return true;
+    }
+
+    /// <summary>
+    /// Plays one beep at the current <see cref="Volume"/> as if the alarm were right next to the
+    /// listener, so a settings screen can let the user hear the level. Ignores the per-player
+    /// repeat interval and <see cref="Enabled"/>. Returns false when the volume is too low to hear.
+    /// </summary>
+    public static bool PlayPreview()
+    {
+        float gain = _volume;
+        if (!(gain > MinAudibleGain)) return false;
+        short[] pcm = MakeBeep(MathF.Min(gain, 1f));
         Task.Run(() => Play(pcm));
         return true;
     }
